On days when an employee works more than one shift, the early-out report shows only the shift and checkout of the last detail record, so an early departure from an earlier shift appears beside the wrong times, or beside blanks. Show every shift of the day in the row with its checkout in matching order, separated by " / ", with "--" for a missing shift or checkout. Skip empty records and list identical ones once. A shift whose start or end time cannot be read should show its name alone, not an invented midnight. Ordinary single-shift days must print as they do today.

GetReportData emits one output row per summary row and decorates it with shift and checkout text taken from the detail table. For each summary row it runs a filter on employee_id and att_date, and when anything matches it takes tRows.Last(). Everything before that last record is thrown away. The comment there says so openly, so this is a known simplification rather than an accident, but it makes the report misleading exactly when a day is complicated.

The cause is a mismatch in granularity. The duration in the Early cell is bound to pc_results on the summary row, which probably covers the employee's whole day, while the shift and checkout come from a single detail record. With one shift a day the two agree. With two, the reader sees a duration and a pair of times that may have nothing to do with each other.

Take an employee with Morning from 08:00 to 12:00, checked out at 11:30, and Afternoon from 13:00 to 17:00, checked out at 17:00. Assuming the shared time format is hours and minutes, the present lines give shiftdesc "Afternoon(13:00-17:00)" and checkout "17:00". The row reports an early departure next to a checkout that is perfectly punctual. With the new lines shiftdesc becomes "Morning(08:00-12:00) / Afternoon(13:00-17:00)" and checkout becomes "11:30 / 17:00", and the half hour explains itself.

I consider picking the "right" detail record instead, by comparing each checkout with its timetable end. That means deciding here what counts as leaving early, including grace periods and shifts that cross midnight, which surely belongs to the attendance calculation and not to a report. It also fails when both shifts end early. Listing what the detail table says, in its own order, needs no such rule and cannot contradict the computed duration.

Another route is one output row per detail record. That would repeat the same pc_results value on each row, and any total or count built on those rows would be inflated. Keeping one row per summary row leaves the figures alone and confines the change to two text columns.

Once several entries share a cell, position carries meaning: the second checkout must belong to the second shift. If Morning has no checkout and Afternoon has 16:40, joining only the values that exist would print "16:40" under two shifts and leave the reader guessing. So a gap is filled with "--", giving "-- / 16:40". The filler appears only when at least one entry in that column has a value. If none has, the column is left unset and prints blank, which is what a single record without a checkout does now.

Two kinds of detail record add noise. One carries neither a timetable name nor a checkout, and I skip it, since "-- " entries in both columns say nothing. Today such a record, if it comes last, blanks both cells even though an earlier one has good data. The other kind is an exact repeat, which a joined query could plausibly return. I compare the finished shift and checkout texts as a pair and list each pair once. Two records for the same shift with different checkouts stay separate, because they differ in something the reader can see.

The shift text has a second fault in the same lines. The result of parsing timetable_start goes into isStart, which nothing reads, and the result for timetable_end is ignored outright. When parsing fails the variable holds DateTime.MinValue and is formatted anyway, so a shift named Morning with an empty start and an end of 17:00 prints as "Morning(00:00-17:00)". That reads as a real midnight start. Under the new lines the same record gives "Morning". I drop the whole bracket when either time is unreadable, because half a range invites the same misreading; a shift that truly starts at midnight still parses and still shows 00:00.

The lookup deserves replacing while I am here, since I now need the full set of records for a day. The present code builds a filter string for every summary row and probably makes the table search its records again each time. Grouping the detail records once, by employee and day, before the loop starts gives each summary row a direct lookup. I put it after the check for an empty summary, so a report with no rows does no extra work.

The grouping key has to match at least what the filter matches. It combines the employee_id text with the ticks of the parsed att_date, and both sides parse from the value's string form, so the two tables no longer need to render the date in the same way, only to mean the same moment. I keep the time part rather than cutting to the date, so records that carry different times do not start matching by surprise. The dictionary ignores case, because a DataTable filter does so by default. A detail record with an unreadable att_date is left out, as it can belong to no summary row.

Checkout parsing stays strict. A non-empty checkout that is not a date throws from Convert.ToDateTime today and still does. There is one shift in reach, though: every detail record of the day is now formatted, so a malformed checkout on an earlier record, which is ignored at present, would surface as an exception. I accept that, since hiding a corrupt checkout behind "--" would present bad data as a missing punch.

On the binding side nothing functional needs to change. Shift and Out are already bound to shiftdesc and checkout, and the checkout column already holds formatted text, so a joined string travels the same way. What does need checking is the layout: both cells have to be able to wrap and grow, which is probably the designer default but should be confirmed with a two-shift day on paper. I leave a short comment at those bindings so that whoever adjusts the layout knows the cells may hold more than one entry.

For callers the surface is unchanged. The report is still created with a parameterless constructor, as the report type selection and the existing tests do, and GetReportData keeps its signature and its null result for an empty summary. The visible differences are the text in shiftdesc and checkout on days with several records, and the plain shift name where times cannot be read.

Tests should pin the single-record day first: same bracketed shift, same checkout, and both columns still unset where the source is empty. Then a two-shift day in detail order, a day with a checkout missing on one side, an empty trailing record, an exact duplicate, and an unreadable start time. The combining step works only on data rows, so small in-memory tables are enough for most of this, though going through GetReportData itself probably needs a prepared data source.

@@ -1,13 +1,15 @@
 /*
  * Builds and lays out the early-out attendance report. GetReportData pulls daily pay-code
  * summaries and daily detail rows for the selected employees, then adds display columns (name,
- * weekday, shift, checkout time, numeric pin) to the summary table. InitReport must run next, with
+ * weekday, shift, checkout time, numeric pin) to the summary table. A day with several shifts lists
+ * each of them with its checkout, in the order of the detail rows. InitReport must run next, with
  * that table and an object carrying fromDate and toDate: it adds the department and employee
  * grouping, binds the cells, sets localized captions and configures count and sum summaries. At
  * render time the three event handlers, wired in InitializeComponent, turn date and duration
  * values into display text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraPrinting;
@@ -35,6 +37,18 @@
         protected ResourcesManagement crm = Language.Language.GetLanguageRes();
         public SetProgressBarMaxValue setMaxValue;
         public ProgressBarIncrement increment;
+
+        /// <summary>
+        /// Stands between the entries when a day has more than one shift.
+        /// </summary>
+        private const string PartSeparator = " / ";
+
+        /// <summary>
+        /// Fills the place of a missing shift or checkout, so that the entries of the two columns
+        /// stay in matching order.
+        /// </summary>
+        private const string MissingPart = "--";
+
         public EarlyOutReport()
         {
             InitializeComponent();
@@ -43,7 +57,8 @@
         /// <summary>
         /// Returns null when the summary query yields no rows, so callers must check for null
         /// before calling InitReport. The detail table is only used as a lookup for shift and
-        /// checkout data per employee and date.
+        /// checkout data per employee and date; all detail rows of a day are combined into the one
+        /// output row.
         /// </summary>
         public object GetReportData(AttendanceReportTemplateEntity templateEntity)
         {
@@ -66,6 +81,7 @@
             // Typed as long so the employee grouping in InitReport sorts pins numerically, e.g. 9
             // before 10, instead of as text where "10" would precede "9".
             tblData.Columns.Add("int_pin", typeof(long));
+            Dictionary<string, List<DataRow>> detailsByDay = GroupDetailsByDay(tblDepartDetails);
             DateTime dt = new DateTime();
             for (int i = 0; i < tblData.Rows.Count; i++)
             {
@@ -88,39 +104,130 @@
                 // resource keys in that order.
                 tblData.Rows[i]["week"] = crm.GetString(GlobaVaribles.strDays[(int)dt.DayOfWeek], "");
 
-                // Matches detail rows by the string forms of employee_id and att_date, so both
-                // tables must render these values identically for a match to be found.
-                DataRow[] tRows = tblDepartDetails.Select(String.Format("{0}='{1}' and {2}='{3}'",
-                        "employee_id",tblData.Rows[i]["employee_id"].ToString(),"att_date",tblData.Rows[i]["att_date"].ToString()));
-                if (tRows.Length > 0)
-                {
-                    // When several detail rows share the employee and date, only the last one
-                    // supplies the shift and checkout.
-                    DataRow row = tRows.Last();
-                    if (row["timetable_name"].ToString() != string.Empty)
-                    {
-                        DateTime start;
-                        // If either time fails to parse, the out variable stays at
-                        // DateTime.MinValue and is still formatted into the text, e.g.
-                        // "Morning(00:00-17:00)".
-                        bool isStart = DateTime.TryParse(row["timetable_start"].ToString(), out start);
-                        DateTime end;
-                        DateTime.TryParse(row["timetable_end"].ToString(), out end);
-                        tblData.Rows[i]["shiftdesc"] = string.Format("{0}({1}-{2})",
-                           row["timetable_name"].ToString(), start.ToString(GlobaVaribles.TimeFormatStr)
-                            , end.ToString(GlobaVaribles.TimeFormatStr));
-                    }
-
-                    // Rows without a checkout keep a null value in the checkout column and print
-                    // blank.
-                    if (!string.IsNullOrEmpty(row["checkout"].ToString()))
-                    {
-                        tblData.Rows[i]["checkout"] = Convert.ToDateTime(row["checkout"].ToString()).ToString(GlobaVaribles.TimeFormatStr);
-                    }
+                // Summary rows without any detail row for the day keep null values in the shift
+                // and checkout columns and print blank.
+                List<DataRow> dayRows;
+                if (detailsByDay.TryGetValue(GetDayKey(tblData.Rows[i]["employee_id"], dt), out dayRows))
+                {
+                    FillShiftAndCheckout(tblData.Rows[i], dayRows);
                 }
             }
 
             return tblData;
+        }
+
+        /// <summary>
+        /// Groups the detail rows by employee and day, keeping the table order within each day.
+        /// Rows whose att_date cannot be read belong to no day and are left out.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GroupDetailsByDay(DataTable details)
+        {
+            Dictionary<string, List<DataRow>> detailsByDay =
+                new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in details.Rows)
+            {
+                DateTime day;
+                if (!DateTime.TryParse(row["att_date"].ToString(), out day))
+                {
+                    continue;
+                }
+                string key = GetDayKey(row["employee_id"], day);
+                List<DataRow> dayRows;
+                if (!detailsByDay.TryGetValue(key, out dayRows))
+                {
+                    dayRows = new List<DataRow>();
+                    detailsByDay.Add(key, dayRows);
+                }
+                dayRows.Add(row);
+            }
+            return detailsByDay;
+        }
+
+        private static string GetDayKey(object employeeId, DateTime day)
+        {
+            return string.Format("{0}|{1}", employeeId, day.Ticks);
+        }
+
+        /// <summary>
+        /// Writes the shifts and checkouts of one day into the output row. Detail rows with
+        /// neither are skipped, and rows that would print the same shift and checkout count once.
+        /// </summary>
+        private static void FillShiftAndCheckout(DataRow target, List<DataRow> dayRows)
+        {
+            // Both lists always have the same length; null marks a missing value.
+            List<string> shifts = new List<string>();
+            List<string> checkouts = new List<string>();
+            foreach (DataRow row in dayRows)
+            {
+                string shift = GetShiftText(row);
+                string checkout = GetCheckoutText(row);
+                bool skip = shift == null && checkout == null;
+                for (int i = 0; i < shifts.Count && !skip; i++)
+                {
+                    skip = shifts[i] == shift && checkouts[i] == checkout;
+                }
+                if (!skip)
+                {
+                    shifts.Add(shift);
+                    checkouts.Add(checkout);
+                }
+            }
+
+            string shiftText = JoinParts(shifts);
+            if (shiftText != null)
+            {
+                target["shiftdesc"] = shiftText;
+            }
+            string checkoutText = JoinParts(checkouts);
+            if (checkoutText != null)
+            {
+                target["checkout"] = checkoutText;
+            }
+        }
+
+        /// <summary>
+        /// Returns e.g. "Morning(08:00-17:00)", the bare name when either time cannot be read, or
+        /// null when the row has no timetable.
+        /// </summary>
+        private static string GetShiftText(DataRow row)
+        {
+            string name = row["timetable_name"].ToString();
+            if (name == string.Empty)
+            {
+                return null;
+            }
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(row["timetable_start"].ToString(), out start)
+                || !DateTime.TryParse(row["timetable_end"].ToString(), out end))
+            {
+                return name;
+            }
+            return string.Format("{0}({1}-{2})", name,
+                start.ToString(GlobaVaribles.TimeFormatStr),
+                end.ToString(GlobaVaribles.TimeFormatStr));
+        }
+
+        private static string GetCheckoutText(DataRow row)
+        {
+            string checkout = row["checkout"].ToString();
+            if (string.IsNullOrEmpty(checkout))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(checkout).ToString(GlobaVaribles.TimeFormatStr);
+        }
+
+        /// <summary>
+        /// Returns null when no entry has a value, so that the column stays blank.
+        /// </summary>
+        private static string JoinParts(List<string> parts)
+        {
+            if (parts.All(part => part == null))
+            {
+                return null;
+            }
+            return string.Join(PartSeparator, parts.Select(part => part ?? MissingPart).ToArray());
         }
 
         /// <summary>
@@ -145,6 +252,8 @@
             JobNumber.DataBindings.Add("Text", data, "emp_pin");
             Date.DataBindings.Add("Text", data, "att_date", reportDateFormat);
             Week.DataBindings.Add("Text", data, "week");
+            // Shift and checkout hold ready-made text with one entry per shift of the day, so
+            // both cells need room to wrap.
             Shift.DataBindings.Add("Text", data, "shiftdesc");
             Out.DataBindings.Add("Text", data, "checkout", reportTimeFormat);
             Early.DataBindings.Add("Text", data, "pc_results");
